When AddObjects saves a document's properties for the first time, a list that holds the same SymbolId twice is stored with both copies. Later saves merge by SymbolId and keep only the last copy. RemoveObject and RemoveObjects then take out just one of the stored copies, so a symbol that was removed still has a stale record and the document's entry never becomes empty. The first save should follow the same rule as later ones: one record per symbol, last copy wins. Removing a symbol should clear every record for it, including repeats already saved.

AddObjects has two paths. When GetItem returns an entry, each incoming model is looked up by SymbolId, appended if it is unknown and put in place of the match otherwise. When GetItem returns null, the incoming list becomes Items as it stands, and the comment there even says that duplicates are kept. So the summary's promise, that a second copy of a SymbolId replaces the first, holds only when the document already has an entry.

That would be a small inconsistency if removal coped with it, but it does not. Both remove methods pass the result of FirstOrDefault to Remove, which takes out one element per id. The check that follows, whether Items.Count is zero, decides whether the document's entry is cleared, so a leftover copy also keeps that entry alive. The import code calls RemoveObject with an item's SymbolId and calls AddObjects with a collected list. If that list ever carries a symbol twice, which is probably possible, the removal silently does half its job.

Take a document with no entry and the list [A(1), A'(1), B(2)]. Today Items becomes exactly those three. RemoveObject(1) leaves [A'(1), B(2)], and a further RemoveObject(2) leaves [A'(1)], so the count is one and the entry stays. With the new lines the merge starts from an empty Items: A is appended, A' replaces it at index 0, and B is appended, giving [A'(1), B(2)]. RemoveObject(1) leaves [B(2)], and RemoveObject(2) brings the count to zero, so the entry is cleared as intended.

For the save I want one merge rather than two rules. If GetItem returns null, I build an entry with the current DocumentTitle and an empty Items, then let it fall through to the same loop that serves existing entries. The alternative is to filter the incoming list in the null branch, with a GroupBy that takes the last of each group, say. That would state the same rule a second time in a different form, and the two could drift apart again. The loop already settles both the winner and the position, so reusing it makes the first save agree with later ones by construction.

Fixing the save alone is not enough, because a file written earlier may already hold repeats. RemoveAll on the SymbolId handles those in both remove methods. It also fits the case where an id is not found: nothing matches and nothing changes, without relying on Remove ignoring a null. Items can take this call because it is assigned directly from a List of FPPropertyModel. I am not adding a cleanup pass for old repeats on save. An update still replaces the first match only, so an old second copy stays until its symbol is removed, and then all copies go together.

For a list without repeats the first save gives the same Items in the same order, since each model is simply appended. An empty list still yields an entry with empty Items, because the entry is created before the loop and passed to SetItem regardless. Items is now a separate list from the caller's, and the merge does not alter the one passed in. One difference sits at the edge: a null list on a first save is currently stored as null Items, whereas the loop will now throw into the existing catch and nothing is saved. That already happens when an entry exists, and an entry with null Items would only fail at the next merge.

Two comments need to follow the code. The one about duplicates being kept becomes false and has to describe the empty starting entry instead, and the one about removing null no longer applies. The summary of AddObjects should say that its rule covers the first save too.

A test should start with no entry for the document, add two models that share a SymbolId but differ in Name, and check that GetItem returns a single item with the second Name. Removing that id should then make GetItem return null. A second case should save two different symbols and check that their order is kept. Repeats saved earlier are worth covering as well, by preparing a file with two equal ids and calling each remove method on it.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Inserts or replaces by SymbolId. For example, stored [A(1), B(2)] merged with models
         /// [B'(2), C(3)] gives [A, B', C], so positions are kept. If models holds the same SymbolId
-        /// twice, the first copy is appended and the second replaces it.
+        /// twice, the first copy is appended and the second replaces it. The first save of a
+        /// document follows the same rule.
         /// </summary>
         public void AddObjects(List<FPPropertyModel> models)
         {
@@ -57,28 +58,26 @@
                 FPPropertiesModel hashable = GetItem();
                 if (hashable == null)
                 {
-                    // When the document has no entry yet, the incoming list becomes Items as it
-                    // is, and any duplicates in it are kept.
-                    hashable = new() { ModelName = StaticInit.DocumentTitle, Items = models };
-                }
-                else
-                {
-                    foreach (FPPropertyModel hash in models)
-                    {
-                        FPPropertyModel confidence = hashable.Items.FirstOrDefault(i => i.SymbolId == hash.SymbolId);
-                        //add new one
-                        if (confidence == null)
-                        {
-                            hashable.Items.Add(hash);
-                        }
-                        //edit
-                        else
-                        {
-                            int hashIndex = hashable.Items.IndexOf(confidence);
-                            // Replacing at the matched index, rather than removing and adding,
-                            // keeps the item's position in the saved order.
-                            hashable.Items[hashIndex] = hash;
-                        }
+                    // When the document has no entry yet, the merge below starts from an empty
+                    // one, so a SymbolId that models holds twice is still stored once.
+                    hashable = new() { ModelName = StaticInit.DocumentTitle, Items = new() };
+                }
+
+                foreach (FPPropertyModel hash in models)
+                {
+                    FPPropertyModel confidence = hashable.Items.FirstOrDefault(i => i.SymbolId == hash.SymbolId);
+                    //add new one
+                    if (confidence == null)
+                    {
+                        hashable.Items.Add(hash);
+                    }
+                    //edit
+                    else
+                    {
+                        int hashIndex = hashable.Items.IndexOf(confidence);
+                        // Replacing at the matched index, rather than removing and adding,
+                        // keeps the item's position in the saved order.
+                        hashable.Items[hashIndex] = hash;
                     }
                 }
 
@@ -138,8 +137,9 @@
 
                 foreach (int id in modelsId)
                 {
-                    // An id that is not found gives null, and removing null changes nothing.
-                    hash.Items.Remove(hash.Items.FirstOrDefault(i => i.SymbolId == id));
+                    // Saved files may hold the same SymbolId more than once, so every match goes.
+                    // An id that is not found changes nothing.
+                    hash.Items.RemoveAll(i => i.SymbolId == id);
                 }
                 //all items are removed, clearing Json object
                 if (hash.Items.Count == 0)
@@ -175,7 +175,8 @@
                 FPPropertiesModel hash = hashable.FirstOrDefault(i => i.ModelName == StaticInit.DocumentTitle);
                 if (hash == null) { return; }
 
-                hash.Items.Remove(hash.Items.FirstOrDefault(i => i.SymbolId == modelId));
+                // Every match goes, as in RemoveObjects.
+                hash.Items.RemoveAll(i => i.SymbolId == modelId);
                 //all items are removed, clearing Json object
                 if (hash.Items.Count == 0)
                 {
